Wave load validation accepts a wave height that the water in front of the wall cannot carry. H is only checked against its own value range, so a 5 m wave in 3 m of water passes and the wave loads rest on an impossible sea state.

While wave loads are active, H should be rejected, with the error H already gives, when it is greater than the depth between the sea bed and the front water level. A wave exactly as high as the depth stays valid. Where there is no front water level, or the sea bed is itself invalid, H is judged as today.

The check on H consists of one call, CheckField with DataValueType.WaveLoadsH. That looks at the number by itself and knows nothing of the wall. The sea bed check is different: after its own range call it also compares the value with the front water level, so this class already judges one wave input against the water in front of the wall. What is missing is the next step, relating the wave height to the depth that those two levels define.

The physical argument for a limit is simple. A wave higher than the water is deep breaks before it gets to the wall, so it cannot be a valid input for a load on that wall. Stricter breaking criteria exist, with a ratio below one or a dependence on the period T, but choosing one of them is a design decision that nothing in this code settles. I take the plain bound, H no greater than the depth, because it only refuses inputs that are wrong under any of those criteria.

To get the depth I need the front water level, and today that level exists only inside the conditions of CheckZSeaBed. With a Phreatic condition it is Zw. With HydrogeologicalCondition and at least one pressure it is the largest Z among Pressures. In any other case no comparison is made. Copying that branching into the H check would leave two definitions of the same level that could drift apart, so I move it into GetFrontWaterLevel, which returns a nullable double, and let both checks ask it. Null stands for the case where no level is defined.

The sea bed result must not move while I do this. Its comparison stays strictly greater than, so a bed exactly at the water level is still accepted, and a null level leaves the range result alone, just as falling through both conditions does now. With Zw at 2.0, a bed at 2.5 is refused before and after, and a bed at 2.0 passes this comparison before and after. An empty Pressures list still has to be caught before Max is called, so the Count test moves along with it.

For the wave height, take a Phreatic front with Zw at 2.0, the sea bed at -1.0 and H at 5.0, and assume all of them lie within their ranges. Under the present line CheckH returns true, since the range is all it asks about. Under the new lines the depth is 3.0, 5.0 is greater, and CheckH returns false. With H at 3.0 in the same setting the result is true both times, because the limit itself is allowed.

That equality needs some care, since the depth comes from a subtraction of doubles. With a water level of 0.3 and a bed at 0.1 the difference comes out as 0.19999999999999998, and a bare comparison would refuse an H of 0.2 that the user rightly sees as equal to the depth. I therefore allow a tolerance of 1e-6. The view model hands both the sea bed and H over in metres, so that is a thousandth of a millimetre, far below anything that matters for a wave and far above the rounding error at these magnitudes.

If the sea bed is itself invalid, the depth means nothing. A bed at 2.5 under a level of 2.0 would give a depth of -0.5, and every positive wave height would then be flagged too, although the real mistake is in the other field. So the depth rule first asks CheckZSeaBed about the stored bed and stays silent when that fails. I call it without an error list, so the question adds no second sea bed message. The two methods do not call each other in a circle, because CheckZSeaBed only needs the water level.

A bed exactly at the water level is the corner that changes most visibly. It remains a valid sea bed, but the depth is zero, so any wave higher than the tolerance is now refused. I think that is right: there is no water for the wave to travel in. Changing the sea bed rule to demand some depth would be a separate decision, and I leave it alone.

The limit belongs in CheckH and not in InternalValidated, because the wave loads view model calls CheckH directly, both for the stored height and for a value being entered. Placed there, the input field and the validation of the whole wall agree, and the signature stays as it is. The bed is read from Item, which both known callers build from the wall's own wave loads. One thing still has to be checked: whether the view model looks at H again after only the sea bed or the water level has changed. If it does not, its mark on the H field probably lags behind until the next refresh.

The rule comes after the range check and after the test on IsActive, so inactive wave loads remain valid whatever their numbers. The error goes through the existing branch for an invalid H. It uses the shared wave message and does not explain that the depth is the cause. A dedicated text would need a new language entry outside this class, so I accept the general one here. The comment at the top of the class lists the rules, and it has to mention the new one as well as where the bed level comes from.

Tests should pin down H above, equal to and below the depth for a Phreatic front, and the same for a hydrogeological front with several pressures, where the highest Z counts. They should also cover an empty pressure list, where only the range applies, the 0.3 and 0.1 case with H at 0.2, and a bed above the water, where the sea bed fails and an H within its range does not. A last case with inactive wave loads and an excessive H should stay valid.

@@ -1,7 +1,9 @@
 /*
- * Validates wave load inputs against their data type ranges, and keeps the sea bed below the front
- * water level. These rules apply only while the wall's wave loads are active. Every check reads
- * IsActive from _wall.WaveLoads, not from the validated item.
+ * Validates wave load inputs against their data type ranges, and checks them against the water in
+ * front of the wall: the sea bed may not lie above the front water level, and the wave height may
+ * not exceed the water depth between the two. These rules apply only while the wall's wave loads
+ * are active. Every check reads IsActive from _wall.WaveLoads, not from the validated item. The
+ * water depth is measured from the sea bed of the validated item.
  */
 namespace Business.Dralelia
 {
@@ -19,6 +21,9 @@
 	{
 		protected IDraleliaScenario _scenario;
 		IWall _wall;
+		// Absorbs the rounding of the depth subtraction, so that a wave as high as the depth is valid.
+		private const double DepthTolerance = 1e-6;
+
 		public WaveLoadsValidatable(IWaveLoads item, IDraleliaScenario scenario, IWall wall, ISheetPileProvider provider) : base(item, provider)
 		{
 			_scenario = scenario;
@@ -38,17 +43,11 @@
 				return true;
 			}
 			bool valid = CheckField(DataValueType.Z, toCheck);
-			// With a Phreatic condition, the sea bed may not lie above the front water level Zw.
-			if (_wall.FrontSideProperties.HydraulicCondition.Condition == HydraulicConditionType.Phreatic && toCheck > _wall.FrontSideProperties.HydraulicCondition.Zw)
+			// The sea bed may not lie above the front water level, if there is one.
+			double? waterLevel = GetFrontWaterLevel();
+			if (waterLevel.HasValue && toCheck > waterLevel.Value)
 			{
 				valid = false;
-			}
-			else if (_wall.FrontSideProperties.HydraulicCondition.Condition == HydraulicConditionType.HydrogeologicalCondition && _wall.FrontSideProperties.HydraulicCondition.Pressures.Count > 0)
-			{
-				if (toCheck > _wall.FrontSideProperties.HydraulicCondition.Pressures.Max(x => x.Z))
-				{
-					valid = false;
-				}
 			}
 			if (!valid && errors != null)
 			{
@@ -57,6 +56,22 @@
 				errors.Add(String.Format(LanguageProvider.GetError("WaveLoadsGlobalError"), "Z " + LanguageProvider.Get("SeaBed")));
 			}
 			return valid;
+		}
+
+		// The front water level is Zw with a Phreatic condition, and the highest pressure point with
+		// a hydrogeological one. Returns null when the condition defines no level.
+		private double? GetFrontWaterLevel()
+		{
+			var hydraulicCondition = _wall.FrontSideProperties.HydraulicCondition;
+			if (hydraulicCondition.Condition == HydraulicConditionType.Phreatic)
+			{
+				return hydraulicCondition.Zw;
+			}
+			if (hydraulicCondition.Condition == HydraulicConditionType.HydrogeologicalCondition && hydraulicCondition.Pressures.Count > 0)
+			{
+				return hydraulicCondition.Pressures.Max(x => x.Z);
+			}
+			return null;
 		}
 
 		public bool CheckT(double toCheck, List<string> errors = null)
@@ -80,13 +95,28 @@
 			{
 				return true;
 			}
-			bool valid = CheckField(DataValueType.WaveLoadsH, toCheck);
+			// A wave higher than the water is deep breaks before it reaches the wall.
+			bool valid = CheckField(DataValueType.WaveLoadsH, toCheck) && !ExceedsWaterDepth(toCheck);
 
 			if (!valid && errors != null)
 			{
 				errors.Add(String.Format(LanguageProvider.GetError("WaveLoadsGlobalError"), "H"));
 			}
 			return valid;
+		}
+
+		// Compares a wave height with the depth between the sea bed and the front water level.
+		// Without a water level, or with an invalid sea bed, there is no depth to compare with. An
+		// invalid sea bed is reported by its own check only.
+		private bool ExceedsWaterDepth(double waveHeight)
+		{
+			double? waterLevel = GetFrontWaterLevel();
+			if (!waterLevel.HasValue || !CheckZSeaBed(Item.ZSeaBed))
+			{
+				return false;
+			}
+			double waterDepth = waterLevel.Value - Item.ZSeaBed;
+			return waveHeight > waterDepth + DepthTolerance;
 		}
 
 		public bool CheckTheta(double toCheck, List<string> errors = null)
